The counts and percentages of a structure sync cannot be trusted. EntriesLeft drops silently, so bound views never refresh. A failed entry is never taken off it, and a second run on the same object starts from the old leftovers. Empty entries can give a progress that is not a number, and retried files can push the total too high.

Each run should start with fresh totals, announce every change, report progress after each file as well as each directory, and give sensible percentages. An entry is done only once any requested removal from the source has succeeded. Callers should be able to read how many entries succeeded and how many failed.

The sync object offers EntriesLeft as its main measure of how far a run has got, and the code that maintains it is weaker than it looks. The constructor copies TotalEntries, EntriesLeft and Total from the source structure once. After that, only SubstractLeft moves the count, through Interlocked.Add on the backing field. The property setter raises a change notification, but SubstractLeft goes around the setter, so anything bound to EntriesLeft keeps showing the number it first read.

The second fault is where the count is lowered. In both loops SubstractLeft sits on the success path, and the catch blocks only call RaiseOrThrowErrorEvent. Take a structure with five entries where one file is locked for the whole run. Today the run finishes with EntriesLeft at 1, exactly the number it would show if the run had been cancelled before the last file. A caller cannot tell an entry that was tried and failed from one that was never reached.

The third fault appears when the same object is used again. Nothing in Sync sets the totals back. If that five-entry structure is synced a second time without taking entries off the source, and everything now works, EntriesLeft goes from 1 down to minus 4. With the totals taken afresh at the start of the run, it goes from 5 to 0, the synced count ends at 5 and the failed count at 0.

So I want two counters beside EntriesLeft, SyncedEntries and FailedEntries, and one place that resets everything. ResetProgress does that for both the constructor and Sync. In Sync I call it as the first statement inside the outer try, so a failure while reading the structure's totals goes through the same error event as any other failure of the run. When synchronized entries are taken off the source, a later run then counts only what is still there, which is the useful number.

Each entry has to be counted exactly once, and the existing control flow makes that easy to get wrong. The directory branch lowers the count, raises progress and then removes the directory from the source, all inside one try. If a progress handler throws, or the removal fails, the catch runs for an entry that is already counted. Simply adding a failure count to the catch would lower EntriesLeft twice for it.

I solve that with a local flag per entry, set just before the entry is counted as synced; the catch counts a failure only while the flag is still false. I considered moving the counting behind the try block instead. But then an exception from a progress handler would escape to the outer catch and end the whole run, whereas today the directory loop reports it and carries on. The flag keeps that tolerance.

I also move the removal of a directory ahead of the count and the progress event, which is the order the file loop already has for removal and count. An entry that could not be taken off the source is still in the structure and will be met again next time, so calling it failed is the honest answer. The visible consequence is that a progress handler for a directory now runs after the directory has left the source, and I accept that for the sake of one rule for both kinds.

The failure is counted before RaiseOrThrowErrorEvent is called. Going by its name, that method may throw when nobody handles the error, and in that case the count must already be right. It also means an error handler that reads FailedEntries sees the failure it is being told about. Cancellation stays outside both counters: the OperationCanceledException branch of the file loop counts nothing, so unreached entries, and the file that was interrupted, remain in EntriesLeft.

After a file succeeds, the present code lowers the count and says nothing. The last progress event for a file therefore probably still carries the old EntriesLeft, since it comes from the stream copy. I raise progress once more after counting, as the directory loop already does. I do not raise it for failures. The missing-file check throws before CurrentFile is set, so an event there would describe the previous file; the error event and the property notifications cover that case.

The percentages need care too. Progress divides CurrentOffset by CurrentFile.Length as doubles. For an empty file at offset 0 that is zero over zero, which gives NaN, and with an offset left over from an earlier file it gives infinity. A directory probably reports length zero and falls into the same trap. GetPercentage returns 100 when there is nothing to transfer, and otherwise computes the same quotient as before.

TotalProgress has the same flaw when Total is zero, for instance for a tree made only of directories. Answering 100 there would claim completion at the first directory, so I fall back to the share of entries already dealt with. With four empty directories, the first event now says 25 and the last says 100, where today each one divides by zero.

Retries distort TotalProgress as well. TotalWritten probably keeps growing across attempts, and this class only ever reads it. For a single file of 1000 bytes that breaks off after 400 and then succeeds, it would stand at 1400, and the event would say 140. I note TotalWritten before each attempt and, when the attempt fails, add the difference to uncountedBytes, which is subtracted when the percentage is worked out; the result is 100. The same field takes the value of TotalWritten at the start of a run, so bytes from an earlier run do not leak in. If the base class turns out not to advance the figure in a failed attempt, the difference is zero and nothing goes wrong.

I looked at clamping the percentage to 100 instead, and decided against it. It would hide the overshoot at the end but leave every value from the failed attempt up to that point too high, and the bar would sit at full while files are still being copied. A file that fails for good does keep TotalProgress below 100, because its bytes were not delivered; FailedEntries explains the gap.

Tests should pin down the sum: after any run that is neither cancelled nor cut short by an error outside the single entries or by a rethrown one, synced plus failed equals TotalEntries and EntriesLeft is zero, assuming the structure's total is directories plus files, which still has to be checked. Beyond that I want a case with one failing file, a second run on the same object, a cancelled run that leaves a remainder, a throwing progress handler that does not count an entry twice, a structure of empty entries whose percentages are always finite, and a listener that receives a notification for EntriesLeft on every entry.

@@ -33,6 +33,21 @@
 		private int entriesLeft;
 
 		/// <summary>
+		/// The synced entries
+		/// </summary>
+		private int syncedEntries;
+
+		/// <summary>
+		/// The failed entries
+		/// </summary>
+		private int failedEntries;
+
+		/// <summary>
+		/// The written bytes that do not count for the current run (earlier runs and failed attempts)
+		/// </summary>
+		private long uncountedBytes;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="cyFileStructureSync"/> class.
 		/// </summary>
 		/// <param name="source">The source.</param>
@@ -43,9 +58,7 @@
 			}
 			SourceStructure = source;
 
-			TotalEntries = source.TotalEntries;
-			EntriesLeft = source.TotalEntries;
-			Total = source.TotalSize;
+			ResetProgress ( source );
 		}
 
 		/// <summary>
@@ -81,6 +94,30 @@
 			set {
 				entriesLeft = value;
 				RaisePropertyChanged ( "EntriesLeft" );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of entries synchronized successfully in the current run.
+		/// </summary>
+		/// <value>The synced entries.</value>
+		public int SyncedEntries {
+			get { return syncedEntries; }
+			protected set {
+				syncedEntries = value;
+				RaisePropertyChanged ( "SyncedEntries" );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of entries that could not be synchronized in the current run.
+		/// </summary>
+		/// <value>The failed entries.</value>
+		public int FailedEntries {
+			get { return failedEntries; }
+			protected set {
+				failedEntries = value;
+				RaisePropertyChanged ( "FailedEntries" );
 			}
 		}
 
@@ -113,6 +150,8 @@
 
 		/// <summary>
 		/// Synchronizes using passed in target directory and the SourceStructure.
+		/// Every run takes its totals from the SourceStructure anew and counts each entry as either synced or failed.
+		/// Entries that are not finished because of a cancelation remain in EntriesLeft.
 		/// </summary>
 		/// <param name="destination">The destination.</param>
 		/// <param name="substractSource">if set to <c>true</c> substract source.</param>
@@ -127,11 +166,15 @@
 			cyStructure sourceStructure = SourceStructure;
 
 			try {
+				ResetProgress ( sourceStructure );
+
 				if( !destination.Exists ) {
 					destination.Create ();
 				}
 
 				foreach( var dir in sourceStructure.GetDirectories() ) {
+					bool settled = false;
+
 					cToken.ThrowIfCancellationRequested ();
 					try {
 						CurrentFile = dir;
@@ -144,18 +187,25 @@
 
 						//Update attributes
 						cyFile.CopyAttributes ( dir, destDir );
-						SubstractLeft ();
-						RaiseProgressEvent ();
-
 						if( substractSource ) {
 							sourceStructure.Remove ( dir );
 						}
+
+						//Count only once, even if a progress handler throws
+						settled = true;
+						CountSynced ();
+						RaiseProgressEvent ();
 					} catch( Exception ex ) {
+						if( !settled ) {
+							CountFailed ();
+						}
 						RaiseOrThrowErrorEvent ( ex );
 					}
 				}
 
 				foreach( IcyFileInfo file in sourceStructure.GetFiles().OrderBy ( x => x.Length ) ) {
+					bool settled = false;
+
 					try {
 						cToken.ThrowIfCancellationRequested ();
 						if( !file.Exists ) {
@@ -174,6 +224,8 @@
 						}
 
 						for( int retry = this.RetryCount; retry >= 0; retry-- ) {
+							long attemptStart = TotalWritten;
+
 							try {
 								SyncFile ( file, destFile, offsets, blockSize, cToken );
 								break;
@@ -181,6 +233,8 @@
 								OnDeleteIncomplete ( file, destFile );
 								throw;
 							} catch( Exception ex ) {
+								DiscardAttempt ( attemptStart );
+
 								if( retry > 0 ) {
 									RaiseErrorEvent ( ex );
 
@@ -201,11 +255,17 @@
 							sourceStructure.Remove ( file );
 						}
 
-						SubstractLeft ();
+						//Count only once, even if a progress handler throws
+						settled = true;
+						CountSynced ();
+						RaiseProgressEvent ();
 					} catch( OperationCanceledException ex ) {
 						RaiseOrThrowErrorEvent ( ex );
 						break;
 					} catch( Exception ex ) {
+						if( !settled ) {
+							CountFailed ();
+						}
 						RaiseOrThrowErrorEvent ( ex );
 					}
 
@@ -340,12 +400,84 @@
 		}
 
 		/// <summary>
-		/// Substracts the left.
+		/// Substracts one entry from the entries left and raises the property change.
 		/// </summary>
 		/// <returns>System.Int32.</returns>
 		private int SubstractLeft ()
 		{
-			return Interlocked.Add ( ref entriesLeft, -1 );
+			int left = Interlocked.Add ( ref entriesLeft, -1 );
+			RaisePropertyChanged ( "EntriesLeft" );
+			return left;
+		}
+
+		/// <summary>
+		/// Counts the current entry as synced.
+		/// </summary>
+		private void CountSynced ()
+		{
+			Interlocked.Increment ( ref syncedEntries );
+			RaisePropertyChanged ( "SyncedEntries" );
+			SubstractLeft ();
+		}
+
+		/// <summary>
+		/// Counts the current entry as failed.
+		/// </summary>
+		private void CountFailed ()
+		{
+			Interlocked.Increment ( ref failedEntries );
+			RaisePropertyChanged ( "FailedEntries" );
+			SubstractLeft ();
+		}
+
+		/// <summary>
+		/// Takes the totals from the source and resets all counters for a new run.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		private void ResetProgress ( cyStructure source )
+		{
+			TotalEntries = source.TotalEntries;
+			EntriesLeft = source.TotalEntries;
+			Total = source.TotalSize;
+
+			SyncedEntries = 0;
+			FailedEntries = 0;
+			uncountedBytes = TotalWritten;
+		}
+
+		/// <summary>
+		/// Excludes the bytes written by a failed attempt from the total progress.
+		/// </summary>
+		/// <param name="attemptStart">The value of TotalWritten before the attempt.</param>
+		private void DiscardAttempt ( long attemptStart )
+		{
+			uncountedBytes += TotalWritten - attemptStart;
+		}
+
+		/// <summary>
+		/// Gets the total progress by size, or by entries if there are no bytes to transfer.
+		/// </summary>
+		/// <returns>The total progress in percent.</returns>
+		private double GetTotalProgress ()
+		{
+			if( Total > 0 ) {
+				return GetPercentage ( TotalWritten - uncountedBytes, Total );
+			}
+			return GetPercentage ( TotalEntries - EntriesLeft, TotalEntries );
+		}
+
+		/// <summary>
+		/// Gets the percentage. An empty whole counts as complete.
+		/// </summary>
+		/// <param name="part">The part.</param>
+		/// <param name="whole">The whole.</param>
+		/// <returns>The percentage.</returns>
+		private static double GetPercentage ( double part, double whole )
+		{
+			if( whole <= 0 ) {
+				return 100;
+			}
+			return ( part / whole ) * 100;
 		}
 
 		/// <summary>
@@ -357,8 +489,8 @@
 			args.EntriesLeft = EntriesLeft;
 			args.Current = CurrentFile;
 			args.CurrentOffset = CurrentOffset;
-			args.Progress = ( ( double )CurrentOffset / ( double )CurrentFile.Length ) * 100;
-			args.TotalProgress = ( ( double )TotalWritten / ( double )Total ) * 100;
+			args.Progress = GetPercentage ( CurrentOffset, CurrentFile.Length );
+			args.TotalProgress = GetTotalProgress ();
 
 			RaiseProgressEvent ( args );
 		}
